A caller that knows both ends of a window, for example after a drag across the timeline, has to convert them to a right edge and a period and set those one after the other. Each step notifies listeners, so they redraw once for a range nobody chose. Let callers give the time graph or the focus its two ends together, in either order, with at most one notification per window affected. If either end is unset, nothing should change. Switching to MostRecent has the same double notification for the focus and should announce its new range once.

Each window is held as a right edge plus a period, and the header says that setters act only on a real change and then raise an event. That works well when one half moves. It works badly when both halves move, because the first assignment announces a window made of one new half and one old half, and only the second announces the window that is wanted.

Take a focus of 11:00 to 12:00, so a right edge of 12:00 and a period of one hour, and a user who wants 09:00 to 09:30. Setting FocusRightTime to 09:00's partner, 09:30, raises ChangeDomain while the period is still an hour, so a listener sees 08:30 to 09:30. Setting FocusPeriod to thirty minutes then raises it again with the right answer. Setting the period first only swaps the false window for 11:30 to 12:00.

The class already knows about this. SyncFocusWithTimeGraph writes myFocusPeriod and myFocusRightTime directly, and its comment gives the reason: ChangeDomain is raised once instead of twice. But that care is tied to one source of values, the time graph, and a caller with its own pair of edges has no access to it.

The switch into MostRecent shows the same problem inside the class. It assigns FocusRightTime from MostRecentTrace and then FocusPeriod from DefaultFocusPeriod. With a focus of 09:00 to 10:00, a newest trace at 10:30 and a default period of five minutes, listeners first hear about 09:30 to 10:30 and then about 10:25 to 10:30. ViewTable and SymbolAttribute both assign InteractionMode from user-facing code, so this branch is probably reached in ordinary use.

So I want the body of SyncFocusWithTimeGraph to become a general step, MoveFocus, which takes a right edge and a period, compares both with the present focus, stores both and raises ChangeDomain once. SyncFocusWithTimeGraph then only passes it the time graph's values, with the same comparison and the same order of writes as today. The MostRecent branch passes MostRecentTrace and DefaultFocusPeriod, and in the example above listeners get only 10:25 to 10:30.

The inner test in that branch, value != ToolbarQueue.Manual, can go as well. The branch is entered only when value equals MostRecent, and the Manual case has a branch of its own right after it, so the test is always true there. Dropping it changes no outcome, and the period is always applied together with the edge.

For callers I add two public methods, SetTimeGraphRange and SetFocusRange. An alternative is a begin and end pair that holds events back while properties are set. That would need a counter, a record of which events are owed, and a rule for a caller that forgets the end. Another is making the left times settable, but a settable left edge raises the question whether the right edge or the period should give way, and it still takes two assignments to move both ends. A method with both ends has neither problem.

Both methods accept the ends in either order. A drag from right to left naturally yields the later time first, and making every caller sort the pair invites a negative period. A small shared helper, TryGetWindow, picks the later time as the right edge and takes the absolute difference as the period. For 09:30 and 09:00 it gives a right edge of 09:30 and thirty minutes, exactly what 09:00 and 09:30 give. The difference is exact to the tick, so subtracting the period returns the earlier end unchanged.

DateTime.MinValue needs a decision, because it marks an unset edge here; TimeGraphLeftTime returns it when the right edge is unset. A caller that copies the time graph's edges onto the focus before any trace arrives would therefore pass it in quite innocently. Computing with it alongside a real noon timestamp would produce a period of some two thousand years, which later subtractions could run out of range with. I treat such a call as having no range to apply: both windows stay as they are and no event is raised. Throwing seems too harsh for a state the class itself hands out.

Two equal ends give a period of zero. I let that through instead of inventing a minimum width, since TimeSpan.Zero is an ordinary value for a period and the right lower limit depends on the view. A caller that wants to ignore a plain click can compare the two ends before calling.

The time graph has one extra duty: in FollowTimeGraph the focus copies it. SetTimeGraphRange stores both halves first, then calls SyncFocusWithTimeGraph, and raises RebuildConfig last. Storing first matters, because a ChangeDomain handler that reads the time graph must find the whole new window. The result is at most one ChangeDomain and one RebuildConfig. Because the sync copies both halves, a focus whose width has drifted from the time graph is brought back into line by such a move. If the time graph already has the requested range, nothing is touched, the focus included.

SetFocusRange deliberately leaves InteractionMode alone. Switching to Manual behind the caller's back would raise a further event and decide something that belongs to the view. The consequence is that a focus set while another mode is active lasts only until that mode moves it again, and I say so in the method's summary so that nobody is surprised by it.

Some comments have to move with the code. The remark on FocusRightTime names SyncFocusWithTimeGraph as bypassing the setter through the backing field; after this it is MoveFocus that does so, alongside FocusAllTraces. The header should mention the two new entry points, since its sentence about setters would otherwise be the only account of how events arise. I leave FocusAllTraces itself alone, because it is probably guarded by its own comparison and gains nothing here.

Tests should count events as well as check values. For the focus: 09:00 and 09:30 in both orders give one ChangeDomain and the same window, a repeat gives none, and an unset end gives none and keeps the old window. For the time graph: one RebuildConfig, plus one ChangeDomain in FollowTimeGraph and none in Manual, with the handler reading the complete window. For the mode switch: entering MostRecent with both halves changing raises ChangeDomain once, and with neither changing not at all. Existing callers that assign the properties separately keep compiling; the one thing they can notice is the single notification on entering MostRecent.

@@ -4,6 +4,8 @@
  * plus a period. InteractionMode decides how the focus follows the others: copying the time graph,
  * covering all traces, pinning its right edge to the newest trace, or staying where it was set.
  * Setters act only on a real change and then raise one of five parameterless events.
+ * SetTimeGraphRange and SetFocusRange take both edges of a window at once, so that listeners never
+ * see a new edge combined with an old period.
  * DateTime.MinValue marks an unset edge.
  */
 namespace CoreLib
@@ -90,15 +92,34 @@
             myOldestTrace = DateTime.MinValue;
         }
         /// <summary>
+        /// Copies the right edge and the period of the time graph to the focus in one step.
+        /// </summary>
+        void SyncFocusWithTimeGraph()
+        {
+            MoveFocus(TimeGraphRightTime, TimeGraphPeriod);
+        }
+        /// <summary>
+        /// Turns two edges, given in either order, into a right edge and a period that is never
+        /// negative: 09:30 and 09:00 give 09:30 and 30 minutes. Returns false when either edge is
+        /// the MinValue sentinel, in which case the results must not be used.
+        /// </summary>
+        static bool TryGetWindow(DateTime first, DateTime second, out DateTime rightTime, out TimeSpan period)
+        {
+            rightTime = first > second ? first : second;
+            period = (first - second).Duration();
+
+            return first != DateTime.MinValue && second != DateTime.MinValue;
+        }
+        /// <summary>
         /// Writes the backing fields directly so that changing both edge and period raises
-        /// ChangeDomain once instead of twice.
-        /// </summary>
-        void SyncFocusWithTimeGraph()
-        {
-            if (FocusPeriod != TimeGraphPeriod || FocusRightTime != TimeGraphRightTime)
-            {
-                myFocusPeriod = TimeGraphPeriod;
-                myFocusRightTime = TimeGraphRightTime;
+        /// ChangeDomain once instead of twice. A window equal to the present one raises nothing.
+        /// </summary>
+        void MoveFocus(DateTime rightTime, TimeSpan period)
+        {
+            if (FocusPeriod != period || FocusRightTime != rightTime)
+            {
+                myFocusPeriod = period;
+                myFocusRightTime = rightTime;
 
                 if (ChangeDomain != null)
                     ChangeDomain();
@@ -162,10 +183,8 @@
                     }
                     else if (value == ToolbarQueue.MostRecent)
                     {
-                        FocusRightTime = MostRecentTrace;
-
-                        if (value != ToolbarQueue.Manual)
-                            FocusPeriod = DefaultFocusPeriod;
+                        // Edge and period change together, so listeners hear of the switch once.
+                        MoveFocus(MostRecentTrace, DefaultFocusPeriod);
                     }
                     else if (value == ToolbarQueue.Manual)
                     {
@@ -303,6 +322,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time graph's window from its two edges, given in either order, and raises
+        /// RebuildConfig once. In FollowTimeGraph the focus takes over the whole window first, with
+        /// a single ChangeDomain. An edge of MinValue leaves everything as it is.
+        /// </summary>
+        public void SetTimeGraphRange(DateTime first, DateTime second)
+        {
+            DateTime rightTime;
+            TimeSpan period;
+
+            if (!TryGetWindow(first, second, out rightTime, out period))
+                return;
+
+            if (myRightTime != rightTime || myPeriod != period)
+            {
+                // Both fields are stored before any event, so handlers read the complete window.
+                myRightTime = rightTime;
+                myPeriod = period;
+
+                if (InteractionMode == ToolbarQueue.FollowTimeGraph)
+                    SyncFocusWithTimeGraph();
+
+                if (RebuildConfig != null)
+                    RebuildConfig();
+            }
+        }
+
         #endregion
 
         #region Focus Range
@@ -312,7 +358,7 @@
         TimeSpan myFocusPeriod = TimeSpan.Zero;
 
         /// <summary>
-        /// Raises ChangeDomain only on an actual change; SyncFocusWithTimeGraph and FocusAllTraces
+        /// Raises ChangeDomain only on an actual change; MoveFocus and FocusAllTraces
         /// bypass this setter through the backing field.
         /// </summary>
         public DateTime FocusRightTime
@@ -347,6 +393,20 @@
                         ChangeDomain();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the focus from its two edges, given in either order, and raises ChangeDomain once.
+        /// An edge of MinValue leaves the focus as it is. InteractionMode is kept, so in any mode
+        /// but Manual the focus stays here only until that mode moves it again.
+        /// </summary>
+        public void SetFocusRange(DateTime first, DateTime second)
+        {
+            DateTime rightTime;
+            TimeSpan period;
+
+            if (TryGetWindow(first, second, out rightTime, out period))
+                MoveFocus(rightTime, period);
         }
 
         public DateTime FocusLeftTime
